Every prefab a dialog is configured to spawn appears on each Show, whether or not a tutorial applies to that dialog. A guide arrow meant only for the tutorial therefore also turns up in normal play, and a decoration that gets in the tutorial's way cannot be held back. Let each configured entry say whether it appears always, only during a tutorial, or only outside one. Entries already set up must keep appearing on every Show. A dialog that checks its tutorial again while open should be able to bring these objects into line.

Show walks ArrayJustAddObject and hands each entry's pos and prefab to NGUITools.AddChild with no condition at all. Only after that loop does it call CheckTutorial, which stores the answer for this UnitID in m_bOnTutorial. The dialog therefore learns whether it is in a tutorial on every Show, but only once the spawning that could use the answer is finished.

An entry in CJustAddObject holds just a parent and a prefab, so someone setting up a dialog has no way to express "only in the tutorial". The workaround is a script on the spawned prefab that asks the dialog and hides itself. Views already read ParentDlg.IsOnTutorial, so that is possible, but it repeats one decision in every prefab and still creates an object nobody wants. The entry is the natural place for the choice, since it already says what to spawn and where.

I want three states rather than a boolean. A tutorial-only flag would cover the arrow but not the decoration that must stay away during a tutorial, and two flags would allow a contradictory pair. An enum beside OPEN_TYPE, in the same style, gives the inspector one dropdown. Its first value is Always, so entries saved before the field existed should load with it and behave as they do now.

The tempting shortcut is to move CheckTutorial above the loop and filter everything in one pass. I don't want that. CheckTutorial is virtual and ends up in Dlg_Tutorial, and an override or the tutorial itself probably may look for objects the dialog has just spawned. Reordering would change what exists at that moment for every dialog with configured entries. Instead the loop keeps its position and handles Always entries, and the conditional ones are spawned right after the check, still ahead of base.Show.

The cost of that order is that a conditional object does not exist yet while CheckTutorial runs. If a tutorial step needs to find an object during the check itself, that entry has to stay on Always. This is acceptable, because whether such an object should exist is exactly what the check decides. Conditional instances are also added after all Always instances, so under a shared parent they come later than their place in the array suggests; no existing entry is conditional, so no current dialog shifts.

Take a dialog with three entries: A on Always, B on TutorialOnly, C on NoTutorial. Under the present lines there is no such distinction, and one Show creates A, B and C whether CheckTutorial yields true or false. Under the new lines a Show with m_bOnTutorial true creates A and then B, and a Show with it false creates A and then C.

A repeated Show needs care. The comment in Show already warns that instances pile up when it runs again without Hide. If conditional objects went into the same list, a first Show in a tutorial and a second one after it would leave B and C on screen together, which is precisely the contradiction the option is meant to prevent. So conditional instances get their own list, m_arrayTutorialObject, which is destroyed and refilled each time. With the same three entries, a true Show followed by a false Show gives six instances today, and would give A twice plus a single C.

I leave the piling up of Always entries alone. It is existing, documented behaviour, and a dialog could conceivably lean on it; changing it is a separate decision. The comment does need to say which list it means, because with two lists "the list" is ambiguous and the statement is no longer true of every instance.

The rebuild step is protected rather than private. CheckTutorial is itself protected, so a derived dialog can call it again while open, for instance when a mission is completed on that screen. m_bOnTutorial would then change while the objects on screen still reflect the old answer. Calling RefreshTutorialObject afterwards puts that right. I don't trigger it from inside CheckTutorial, because an override may skip the base method, and because a check should not create and destroy objects as a side effect.

The condition reads m_bOnTutorial and not the return value of CheckTutorial. That field is what IsOnTutorial exposes, so after each refresh the spawned objects and the views asking the dialog agree. An override that returns a value without updating the field would already give views a stale answer, and here it would give the same one; any overrides still have to be checked for this before a dialog starts using the option.

Cleanup has to cover both lists, or a tutorial arrow would outlive its dialog. ClearJustAddObject keeps its name and its role and now empties the two lists through a small helper holding the existing destroy loop. The refresh uses the same helper on the conditional list only, so it never touches Always instances. The descriptions at the top of the file and on pos both claim unconditional spawning on each Show, so they need correcting too.

A test should pin the default first: an entry whose condition is never set spawns on Show with m_bOnTutorial either way. Then it should cover the three-entry case for both tutorial results, and a true Show followed by a false one without Hide, expecting no B and exactly one C. One more case flips the tutorial state on an open dialog, calls RefreshTutorialObject, and expects A untouched while B and C swap. Last, after ClearJustAddObject both lists must be empty.

@@ -1,6 +1,7 @@
 /*
  * Dialog unit that runs its one-time Start and Init lazily on the first Show. Each Show spawns the
- * configured prefabs and records whether a tutorial applies to this UnitID. It can also turn the
+ * configured prefabs and records whether a tutorial applies to this UnitID. A prefab can be limited
+ * to Shows with a tutorial, or to Shows without one. The dialog can also turn the
  * camera off while open. Hide destroys the spawned objects, hides through the base class, then
  * turns the camera back on.
  */
@@ -15,16 +16,27 @@
     public class CJustAddObject
     {
         /// <summary>
-        /// Parent object that receives a fresh instance of prefab on every Show.
+        /// Parent object that receives a fresh instance of prefab on every Show that meets condition.
         /// </summary>
         public GameObject pos;
         public GameObject prefab;
+        /// <summary>
+        /// Ties the instance to the tutorial state of the dialog. Always ignores that state.
+        /// </summary>
+        public ADD_CONDITION condition = ADD_CONDITION.Always;
     }
     public int TitleStringID;
     public enum OPEN_TYPE {
 		None,
 		ClearAll,
 		OpenMainMenu,
+	};
+
+	// Stored as a number in prefabs and scenes, so new values go at the end.
+	public enum ADD_CONDITION {
+		Always,
+		TutorialOnly,
+		NoTutorial,
 	};
 
 	public OPEN_TYPE		openType;
@@ -40,7 +52,10 @@
 
     public bool IsOnTutorial { get { return m_bOnTutorial; } }
 
+    // Instances of the Always entries.
     System.Collections.ArrayList m_arrayJustAddObject = new System.Collections.ArrayList();
+    // Instances of the entries that depend on the tutorial state.
+    System.Collections.ArrayList m_arrayTutorialObject = new System.Collections.ArrayList();
 
     protected override void Start()
 	{
@@ -71,13 +86,17 @@
 		if( false == m_bInit )
 			Init ();
 
-        // Instances pile up if Show runs again without Hide, since only Hide clears the list.
+        // Always instances pile up if Show runs again without Hide, since only Hide clears their list.
         foreach (var tmpObj in ArrayJustAddObject)
         {
-            m_arrayJustAddObject.Add(NGUITools.AddChild(tmpObj.pos, tmpObj.prefab));
+            if (tmpObj.condition == ADD_CONDITION.Always)
+                m_arrayJustAddObject.Add(NGUITools.AddChild(tmpObj.pos, tmpObj.prefab));
         }
 
 		CheckTutorial();
+
+        // Has to follow CheckTutorial, which decides which of these entries are wanted.
+        RefreshTutorialObject();
 
         base.Show();
 
@@ -92,6 +111,36 @@
 		return m_bOnTutorial;
 	}
 
+    /// <summary>
+    /// Rebuilds the instances that depend on the tutorial state from the current m_bOnTutorial.
+    /// Show calls it; a dialog that runs CheckTutorial again while open can call it afterwards.
+    /// </summary>
+    protected void RefreshTutorialObject()
+    {
+        // Cleared first, so TutorialOnly and NoTutorial instances never stay side by side.
+        DestroyObjects(m_arrayTutorialObject);
+
+        foreach (var tmpObj in ArrayJustAddObject)
+        {
+            if (IsTutorialObjectWanted(tmpObj.condition))
+                m_arrayTutorialObject.Add(NGUITools.AddChild(tmpObj.pos, tmpObj.prefab));
+        }
+    }
+
+    bool IsTutorialObjectWanted(ADD_CONDITION condition)
+    {
+        switch (condition)
+        {
+            case ADD_CONDITION.TutorialOnly:
+                return m_bOnTutorial;
+            case ADD_CONDITION.NoTutorial:
+                return !m_bOnTutorial;
+            default:
+                // Show spawns the Always entries itself.
+                return false;
+        }
+    }
+
     public override void Hide()
     {
         ClearJustAddObject();
@@ -104,11 +153,17 @@
 
     void ClearJustAddObject()
     {
-        for (int i = 0, iMax = m_arrayJustAddObject.Count; i < iMax; ++i)
+        DestroyObjects(m_arrayJustAddObject);
+        DestroyObjects(m_arrayTutorialObject);
+    }
+
+    void DestroyObjects(System.Collections.ArrayList arrayObject)
+    {
+        for (int i = 0, iMax = arrayObject.Count; i < iMax; ++i)
         {
-            var tmpObj = m_arrayJustAddObject[i] as GameObject;
+            var tmpObj = arrayObject[i] as GameObject;
             NGUITools.Destroy(tmpObj);
         }
-        m_arrayJustAddObject.Clear();
+        arrayObject.Clear();
     }
 }
